On/off entries in the [FTP] section of the INI file only work when they say exactly true or false. Anything else, such as ja, 1 or a typo, silently becomes "off". That even happens for auto_update, whose default is on.

The five entries FTP_Unknown_Server_Info_Accepted, FTP_DB_DL_Always, UseProxy, local_dl and auto_update should also accept 1/0, ja/nein, yes/no, on/off and ein/aus in any case. An empty or unintelligible entry should take that entry's own default, and unintelligible ones should be logged and shown to the user at startup. The help and debug entries keep their present handling.

The five switches in inilesen are all read the same way: IniReadValue fetches a text with a default, and bool.TryParse writes the result straight into the settings field. The return value of TryParse is ignored every time. That return value is the only sign that the text was not understood, so a failed parse looks exactly like a deliberate "false".

For four of the switches the damage is limited, because their default text is "false" anyway. For auto_update it is worse. The default text "true" only helps when the key is missing. As soon as the key exists with something unparsable in it, TryParse sets the field to false, which is the opposite of the intended default. The comment above the first flag mentions this effect, but nothing acts on it.

Two concrete values show the problem. With auto_update = ja, the present line hands "ja" to bool.TryParse, which fails and leaves the field false, so someone who writes a plain German yes gets the update check turned off. With UseProxy = 1 the same thing happens: the field ends up false although the user clearly means on. In neither case does inilesen leave any trace that it misread the entry.

The effect probably also becomes permanent. The settings window calls tools.inischreiben(), and I expect that to write the parsed flags back to the same section, which would replace the user's "ja" with "False". I still have to confirm that for each key, but it is the reason I want the user told at startup and not only in the log: afterwards the original text may be gone.

I want one private reader for switches, liesSchalter, which takes the key and the default as a bool. It asks IniReadValue with the same lowercase default texts as before, so a missing key gives what it gives today. The interpretation sits in a small separate function, deuteSchalter, which returns a nullable bool: on, off, or not understood. That third answer is exactly what the present calls throw away.

deuteSchalter tries bool.TryParse first. Every text that works today, such as "true", "True" or "false" with spaces around it, therefore keeps its meaning without my having to reproduce the framework's rules. Only after that does it trim, lower the case with the invariant culture and look in two short word lists. The invariant culture matters because a word like "EIN" contains an i, and a culture-dependent conversion can turn that into a different letter.

Under the new reading, auto_update = ja gives true and UseProxy = 1 gives true, both without any notice. With a typo such as auto_update = ture, the present line gives false; the new one gives true, because that is the default for this key, and records the text auto_update = "ture" -> ein. With UseProxy = ture the value stays false as it is now, but the entry is recorded with "aus" as the value in force.

Empty entries need a decision. If a key is there with nothing after the equals sign, I do not know for certain whether IniReadValue returns an empty text or the default. If it returns an empty text, auto_update is false today. I treat null, empty and blank texts as missing and take the default without a notice, since an empty entry expresses no wish that could be misread. The result is then the same whichever way IniReadValue behaves.

A simpler route would be to check TryParse's return value at each of the five places and fall back there. That repeats the default twice per entry, once as text and once as a value, and offers no natural spot for the extra spellings or for the notice. Going through one reader keeps each default in a single place, right beside its key.

I do not want inilesen itself to open a dialog. Tests call it directly and assert on its result, and a message box in there would block them. So it only collects the unreadable entries, and the startup code asks for a finished text through unlesbareEintraegeMeldung. That method returns null when there is nothing to report, so an ordinary start shows no extra window.

The list must be emptied at the start of every inilesen. Startup can probably read settings more than once, for instance when it takes over an older file, and only the last reading determines the values in force. Without the reset, an entry from an earlier reading would be reported although it no longer matters. For the same reason the message does not name a file path, because the current path might not be the one the entry came from.

The notice belongs after the settings are read and before the check of the server address. FTP_Unknown_Server_Info_Accepted is one of the five switches, and it probably decides whether the user is asked about an unknown server. If that entry was unreadable, the explanation should come before the question. The text goes to the log through Log.schreibe_Logdatei and to the screen through msgx.Show as a warning. It names each entry, the value that now applies and the allowed spellings, and it says that saving will replace the old text.

I leave two neighbouring entries alone. help is compared literally with "true" and only affects the title, so a misread there changes no behaviour of the connection. debug is a number read with int.TryParse, and its fallback of 0 is already the same as its default text "0", so an unreadable value does not contradict the default. What inilesen returns is not affected either, since the new reader never reports an unreadable switch as a failure.

Tests should write single values into the section and call tools.inilesen(). They should pin that "ja", "1", "ON" and "ein" give true, that "nein", "0", "Off" and "aus" give false, and that "True" and "false" behave as before. For the fallback, auto_update = ture must give true with one entry in the message, and UseProxy = ture must give false with one entry. An empty auto_update must give true with no message. A second inilesen after the entry has been corrected must bring the message back to null, which pins the reset.

@@ -76,6 +76,7 @@
 *******************************************************************************************************************************************/
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -216,6 +217,15 @@
                         tools.inischreiben();
                         File.Delete(Path.Combine(DRANODOR_File.application_getVerzeichnisQUATEREX(), "FTP.ini"));
                     }
+                }
+
+                /* Nicht lesbare Ein/Aus-Einträge melden */
+                // This comes before the server check, because one of these entries belongs to it.
+                string unlesbar = tools.unlesbareEintraegeMeldung();
+                if (unlesbar != null)
+                {
+                    Log.schreibe_Logdatei(unlesbar, null);
+                    msgx.Show(unlesbar, "Einstellungen prüfen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 /* Prüfung ob FTP auf seine alten Adressen zeigt */
@@ -459,8 +469,74 @@
     {
         // Erstellt am 03.12.2021
 
+        // Schreibweisen, die neben "true" und "false" für Ein/Aus-Einträge gelten
+        private static readonly string[] Schalter_Ein = { "1", "ja", "yes", "on", "ein" };
+        private static readonly string[] Schalter_Aus = { "0", "nein", "no", "off", "aus" };
+
+        // On/off entries that the latest inilesen could not interpret, one display line each.
+        private static readonly List<string> unlesbare_Eintraege = new List<string>();
+
+        /// <summary>
+        /// Interprets the text of an on/off entry. Returns null if the text is neither.
+        /// </summary>
+        private static bool? deuteSchalter(string text)
+        {
+            bool wert;
+            if (bool.TryParse(text, out wert))
+                return wert;
+
+            // Invariant, so that "EIN" is recognised under every system language.
+            text = text.Trim().ToLowerInvariant();
+            if (Array.IndexOf(Schalter_Ein, text) >= 0)
+                return true;
+            if (Array.IndexOf(Schalter_Aus, text) >= 0)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an on/off entry of the [FTP] section. A missing or empty entry gives the default.
+        /// An unreadable one gives the default too and is remembered for the message at startup.
+        /// </summary>
+        private static bool liesSchalter(string schluessel, bool standard)
+        {
+            string text = ti.settings.INI.IniReadValue("FTP", schluessel, standard ? "true" : "false");
+            if (string.IsNullOrWhiteSpace(text))
+                return standard;
+
+            bool? wert = deuteSchalter(text);
+            if (wert.HasValue)
+                return wert.Value;
+
+            unlesbare_Eintraege.Add(schluessel + " = \"" + text + "\" -> " + (standard ? "ein" : "aus"));
+            return standard;
+        }
+
+        /// <summary>
+        /// Text about the unreadable on/off entries of the latest inilesen, or null if there are
+        /// none. inilesen itself shows nothing, so it can run without a user.
+        /// </summary>
+        public static string unlesbareEintraegeMeldung()
+        {
+            if (unlesbare_Eintraege.Count == 0)
+                return null;
+
+            string meldung = "Nicht lesbare Einträge in den Einstellungen, Abschnitt [FTP]:" + Environment.NewLine;
+            foreach (string eintrag in unlesbare_Eintraege)
+                meldung += " - " + eintrag + Environment.NewLine;
+
+            meldung += Environment.NewLine + "Es gilt jeweils der rechts genannte Standardwert. " +
+                       "Beim nächsten Speichern der Einstellungen ersetzt er den bisherigen Text." + Environment.NewLine +
+                       "Erlaubt sind true/false, 1/0, ja/nein, yes/no, on/off und ein/aus.";
+            return meldung;
+        }
+
         public static bool inilesen()
         {
+            // Only the latest reading counts; entries of an earlier one no longer apply.
+            unlesbare_Eintraege.Clear();
+
             // im Hilfe-Modus wird im Titel nur die Hauptversion angezeigt
             if (ti.settings.INI.IniReadValue("FTP", "help", "false") == "true") ti.Const.title = DranodorAssembly.Name + " " + DranodorAssembly.Version[0] + ".xx ( Buildnummer )";
 
@@ -471,12 +547,12 @@
             ti.settings.Default_PW = DRANODORCrypt.Decrypt(ti.settings.INI.IniReadValue("FTP", "Default_PW", null));
             ti.settings.FTP_Server = ti.settings.INI.IniReadValue("FTP", "FTP_Server", null);
             ti.settings.FTP_Port = ti.settings.INI.IniReadValue("FTP", "FTP_Port", null);
-            // A missing or unreadable flag leaves TryParse with false. For auto_update that also
-            // gives false, even though its default text is "true".
-            bool.TryParse(ti.settings.INI.IniReadValue("FTP", "FTP_Unknown_Server_Info_Accepted", "false"), out ti.settings.FTP_Unknown_Server_Info_Accepted);
+            // On/off entries go through liesSchalter: a missing, empty or unreadable entry takes
+            // the default given in the call.
+            ti.settings.FTP_Unknown_Server_Info_Accepted = liesSchalter("FTP_Unknown_Server_Info_Accepted", false);
 
             ti.settings.FTP_DB_Filepath = ti.settings.INI.IniReadValue("FTP", "FTP_DB_Filepath", null);
-            bool.TryParse(ti.settings.INI.IniReadValue("FTP", "FTP_DB_DL_Always", "false"), out ti.settings.FTP_DB_DL_Always);
+            ti.settings.FTP_DB_DL_Always = liesSchalter("FTP_DB_DL_Always", false);
             // When FTP_DB_DL_PW is missing, the already decrypted Default_PW is taken as it is.
             ti.settings.FTP_DB_DL_PW = DRANODORCrypt.Decrypt(ti.settings.INI.IniReadValue("FTP", "FTP_DB_DL_PW", null)) ?? ti.settings.Default_PW;
             ti.settings.FTP_DB_DL_User = ti.settings.INI.IniReadValue("FTP", "FTP_DB_DL_User", ti.settings.Default_User);
@@ -484,12 +560,13 @@
             ti.settings.TestPath1 = ti.settings.INI.IniReadValue("FTP", "TestPath1", null);
             ti.settings.TestPath2 = ti.settings.INI.IniReadValue("FTP", "TestPath2", null);
 
-            bool.TryParse(ti.settings.INI.IniReadValue("FTP", "UseProxy", "false"), out ti.settings.Proxy);
-
-            bool.TryParse(ti.settings.INI.IniReadValue("FTP", "local_dl", "false"), out ti.settings.local_dl);
+            ti.settings.Proxy = liesSchalter("UseProxy", false);
+
+            ti.settings.local_dl = liesSchalter("local_dl", false);
             int.TryParse(ti.settings.INI.IniReadValue("FTP", "debug", "0"), out ti.Const.debug);
 
-            bool.TryParse(ti.settings.INI.IniReadValue("FTP", "auto_update", "true"), out ti.settings.auto_update);
+            // Unlike the other switches this one is on by default, so a typo leaves it on.
+            ti.settings.auto_update = liesSchalter("auto_update", true);
 
             ti.settings.FTP_CON_TYP = _02GUI.Sub.GUI_Login_Code.get_FTP_DataConnectionType(ti.settings.INI.IniReadValue("FTP", "FTP_CON_TYP", null));
 
